Loading web report options from a well-formed XML file that has no Setting element reports success but hands back unusable values: port 0, zero-sized contents and chart areas, and a login timeout of 0. A Setting element that merely lacks those attributes gets sensible fallbacks. Both cases should give the same fallback values, so a reader told that loading succeeded can rely on the result. Load should still return true.

Load creates an empty CWebReportOptionInfo, selects DNApp/DneSvrMngr/WebReport/Setting, and fills the object only inside a check that the node exists. All the fallbacks sit inside that check: 4700 for the port, 820 by 768 for both areas, 10 for the timeout, and NO or false for the switches. When the node is absent none of them is applied, yet the method still falls through to return true. The caller receives whatever a fresh object holds and has no sign that nothing was read.

Two inputs show the gap. A file with only a DNApp root and an empty DneSvrMngr inside it currently gives Port_Svc 0, ContentsAreaSize and ChartAreaSize 0 by 0, LogonTimeout 0 and a null address. With the new lines it gives 4700, 820 by 768 for both sizes, 10 and an empty address. A file whose Setting carries only Port_Svc="5000" gives 5000, 820 by 768 and 10 both before and after, because the element exists and each missing attribute already goes through its converter. This assumes the CCommon converters return the supplied fallback for an empty string, which is how the present lines use them; that still has to be checked.

The simplest cure is to treat a missing Setting as a Setting without attributes. If the selection finds nothing, I create a detached element from the same document and read from that. GetAttribute returns an empty string for every name, so the existing conversions supply their fallbacks. An else branch repeating 4700, 820, 768 and 10 would also work, but the two sets of numbers could drift apart. Putting the values in a constructor of CWebReportOptionInfo would alter every new object, including the ones the program builds itself before calling Save, which is wider than this problem. Returning false would tell callers something new about a file they can load today, so I leave the result at true.

Once an element is always there, the null and Name check has no purpose: the path already ends in Setting. The conversions can therefore run unconditionally, on a local typed as XmlElement, which also removes the repeated casts. The created element is never appended, and Load writes nothing, so the file is untouched. The method comment promises port 0 and empty sizes for this case and has to change with the behaviour. The one smaller difference a caller can notice is the address, which becomes an empty string instead of null, matching what a missing address attribute already yields.

A test should load a file without Setting and pin the true result together with the port, both sizes, the timeout, the NO and false switches and the empty address. It should compare these with the result for a bare Setting element, since equality between the two is the real requirement. A file with every attribute present should keep its own values, and malformed XML should still throw. Load does not assign AuthenticationKind in either case; that is a separate matter, and I leave it alone.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Has no try block, so a missing file or malformed XML throws to the caller. If the
-        /// Setting node is absent it still returns true, leaving the object at its default property
-        /// values: null address, port 0, first enum members, empty sizes and false.
+        /// Setting node is absent it still returns true, and the options read here get the same
+        /// values as for a Setting without attributes: an empty address and the fallbacks below.
         /// </summary>
         public static bool Load(string strPathSystem, out CWebReportOptionInfo cWebReportOptionInfo)
         {
@@ -71,30 +71,27 @@
             xmldoc.XmlResolver = null;
             xmldoc.Load(strPathSystem);
 
-            XmlNode a_NodeSetting = xmldoc.SelectSingleNode("DNApp/DneSvrMngr/WebReport/Setting");
-
-            // Without this node nothing is copied; the Name check repeats the last step of the
-            // path.
-            if (a_NodeSetting != null && a_NodeSetting.Name == XML_ELE_Setting)
-            {
-                cWebReportOptionInfo.IPAddress_SvrMngr = ((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_SVRMNGR_IP_ADDRESS);
-                // GetAttribute returns an empty string for a missing attribute, so each line
-                // passes a fallback to its converter, here port 4700.
-                cWebReportOptionInfo.Port_Svc = CCommon.ConvertString2uint(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_PORT_SVC), 4700);
-                // Read by member name, the form Save writes with ToString(), e.g. "YES"; NO is
-                // passed as the fallback.
-                cWebReportOptionInfo.SkipWebReportLogin = (CWebReportOptionInfo.ESkipWebReportLogin)CCommon.ConvertString2Enum(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_SKIP_WEBREPORT_LOGIN), CWebReportOptionInfo.ESkipWebReportLogin.NO);
-                cWebReportOptionInfo.ChangeWebReportPassword = (CWebReportOptionInfo.EChangeWebReportPassword)CCommon.ConvertString2Enum(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_CHANGE_WEBREPORT_PASSWORD), CWebReportOptionInfo.EChangeWebReportPassword.NO);
-                // Both size pairs pass 820 and 768 as fallbacks, each axis on its own, so a file
-                // holding only the X attribute keeps its width and gets the fallback height.
-                cWebReportOptionInfo.ContentsAreaSize = new System.Drawing.Size(CCommon.ConvertString2int(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_CONTENTS_AREA_SIZE_X), 820), CCommon.ConvertString2int(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_CONTENTS_AREA_SIZE_Y), 768));
-                cWebReportOptionInfo.ChartAreaSize = new System.Drawing.Size(CCommon.ConvertString2int(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_CHART_AREA_SIZE_X), 820), CCommon.ConvertString2int(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_CHART_AREA_SIZE_Y), 768));
-                cWebReportOptionInfo.Is2003ExcelFormat = CCommon.ConvertString2Bool(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_IS_2003_EXCEL_FORMAT), false);
-
-                // Fallback of 10 for the login timeout.
-                cWebReportOptionInfo.LogonTimeout = CCommon.ConvertString2int(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_WEBREPORT_LOGIN_TIMEOUT), 10);
-                cWebReportOptionInfo.PutWebAccessLog = (CWebReportOptionInfo.EPutWebAccessLog)CCommon.ConvertString2Enum(((XmlElement)a_NodeSetting).GetAttribute(XML_ATR_PUT_WEBACCESS_LOG), CWebReportOptionInfo.EPutWebAccessLog.NO);
-            }
+            // Without this node an empty, detached Setting stands in for it, so that every
+            // option below still gets its fallback.
+            XmlElement eleSetting = (XmlElement)xmldoc.SelectSingleNode("DNApp/DneSvrMngr/WebReport/Setting") ?? xmldoc.CreateElement(XML_ELE_Setting);
+
+            cWebReportOptionInfo.IPAddress_SvrMngr = eleSetting.GetAttribute(XML_ATR_SVRMNGR_IP_ADDRESS);
+            // GetAttribute returns an empty string for a missing attribute, so each line
+            // passes a fallback to its converter, here port 4700.
+            cWebReportOptionInfo.Port_Svc = CCommon.ConvertString2uint(eleSetting.GetAttribute(XML_ATR_PORT_SVC), 4700);
+            // Read by member name, the form Save writes with ToString(), e.g. "YES"; NO is
+            // passed as the fallback.
+            cWebReportOptionInfo.SkipWebReportLogin = (CWebReportOptionInfo.ESkipWebReportLogin)CCommon.ConvertString2Enum(eleSetting.GetAttribute(XML_ATR_SKIP_WEBREPORT_LOGIN), CWebReportOptionInfo.ESkipWebReportLogin.NO);
+            cWebReportOptionInfo.ChangeWebReportPassword = (CWebReportOptionInfo.EChangeWebReportPassword)CCommon.ConvertString2Enum(eleSetting.GetAttribute(XML_ATR_CHANGE_WEBREPORT_PASSWORD), CWebReportOptionInfo.EChangeWebReportPassword.NO);
+            // Both size pairs pass 820 and 768 as fallbacks, each axis on its own, so a file
+            // holding only the X attribute keeps its width and gets the fallback height.
+            cWebReportOptionInfo.ContentsAreaSize = new System.Drawing.Size(CCommon.ConvertString2int(eleSetting.GetAttribute(XML_ATR_CONTENTS_AREA_SIZE_X), 820), CCommon.ConvertString2int(eleSetting.GetAttribute(XML_ATR_CONTENTS_AREA_SIZE_Y), 768));
+            cWebReportOptionInfo.ChartAreaSize = new System.Drawing.Size(CCommon.ConvertString2int(eleSetting.GetAttribute(XML_ATR_CHART_AREA_SIZE_X), 820), CCommon.ConvertString2int(eleSetting.GetAttribute(XML_ATR_CHART_AREA_SIZE_Y), 768));
+            cWebReportOptionInfo.Is2003ExcelFormat = CCommon.ConvertString2Bool(eleSetting.GetAttribute(XML_ATR_IS_2003_EXCEL_FORMAT), false);
+
+            // Fallback of 10 for the login timeout.
+            cWebReportOptionInfo.LogonTimeout = CCommon.ConvertString2int(eleSetting.GetAttribute(XML_ATR_WEBREPORT_LOGIN_TIMEOUT), 10);
+            cWebReportOptionInfo.PutWebAccessLog = (CWebReportOptionInfo.EPutWebAccessLog)CCommon.ConvertString2Enum(eleSetting.GetAttribute(XML_ATR_PUT_WEBACCESS_LOG), CWebReportOptionInfo.EPutWebAccessLog.NO);
 
             return true;
         }
